The level selector misbehaves when the current game mode has no levels, so there are no level sets to show. Pressing Right on the keyboard or gamepad crashes with a division by zero. Pressing Left, dragging, or tapping the right-hand arrow zone pushes the selection to -1. Enter, the A button or a tap on the centre still reports a level as chosen, and the screen turns that into a level index. The control should simply ignore navigation and selection input in this state, and should not show a chapter title for a chapter that does not exist.

The control keeps the number of level sets in numLevelSets and the current choice in selectionIndex. Every input handler assumes there is at least one set. The right-arrow key path shows this most clearly. It computes (selectionIndex + 1) % numLevelSets, and the comment above it already admits that with zero sets it throws DivideByZeroException. So the weakness is documented but nothing guards against it. The gamepad handler uses the same modulo for the right direction, so holding the stick right also throws.

The left direction fails more quietly. On both keyboard and gamepad, when selectionIndex is 0 the code wraps to numLevelSets - 1. With zero sets that gives -1. SelectedLevelChangedEvent then fires with that value. From what I know of the screen that hosts the control, listeners read SelectionIndex and multiply it by LevelManager.NumLevelsPerChapter to get a level, and they also store it as setupInfo.LevelSet. A -1 therefore becomes a negative level index somewhere downstream, which is worse than an exception here because it surfaces far from the cause.

Here is a concrete case. Take numLevelSets = 0 and selectionIndex = 0. Right on the keyboard evaluates 1 % 0 and throws. Left sets selectionIndex to -1 and raises the change event, so a listener computing the first level of the chapter gets -1 * NumLevelsPerChapter. Under the new code both keys return before touching the selection. It stays 0 and no event is raised.

The mouse paths clamp rather than wrap, but the clamp is against numLevelSets - 1. A leftward drag takes Math.Min(selectionIndex + 1, numLevelSets - 1), which is Math.Min(1, -1), so -1 again. A tap in the right arrow zone of the release handler uses the same expression and has the same result. The left-side paths use Math.Max(selectionIndex - 1, 0) and stay at 0, so they are harmless. Still, a tap inside the central rectangle raises LevelSelectedEvent even though nothing is there to start.

Enter and the gamepad A button do the same: they raise LevelSelectedEvent unconditionally. With zero sets, the listener that starts a level would use selectionIndex 0 to look up a level that does not exist for this mode. The control is the right place to refuse that. It is the only piece that knows the count is zero, and the event carries no payload that a listener could check.

I considered failing loudly when the control finds itself with no sets, for example by throwing a descriptive exception. That would replace one crash with another and stop the whole screen from appearing. Showing an empty carousel is the more useful outcome, since the rest of the screen can still offer a way back. I also considered fixing only the arithmetic, such as using a safe modulo and clamping at zero. That would keep the selection at 0, but Enter, A and centre taps would still report a selection of a nonexistent chapter. Ignoring input altogether covers every path with one rule: with no level sets, input neither moves nor selects.

For the keyboard handler I put one early return at the top, so Left, Right and Enter are all covered. The DivideByZeroException comment then becomes false and must be reworded. It should say the modulo is safe because the guard keeps numLevelSets above zero. The gamepad update handler gets the same early return, placed after its existing input-type filter. It also resets timerPressingLeftRightDir to 0. That keeps the timer from being left mid-count, so the first press after a change acts immediately, in line with the existing "release clears the timer" behaviour.

In the mouse update handler the guard goes after the check that returns when the button is up. When there are no sets I set trackingMouse to false and clear lastTrackedPositions. This keeps the drag-tracking state consistent with "not dragging", so no stale history is carried over. The release handler gets its guard right after the InputType.Touch check. That covers both the central tap that would raise LevelSelectedEvent and the arrow zones that would clamp to -1. The A button handler gets an early return ahead of its existing null check on LevelSelectedEvent. That null check and its comment stay as they are.

The last place is the chapter title. RenderLevelSetName builds a localization key from selectionIndex and draws the result above the carousel. With zero sets selectionIndex is 0, so the control would label itself with the title of chapter 0 for a mode that has no chapter 0. Skipping the title in that case matches the rest of the change: nothing is shown or selectable when there is nothing to choose. The image loop in Render already iterates zero times, and its highlight drawing is protected by its range checks, so the title is the only part of rendering that needs attention.

Some things must stay the same when at least one set exists. Wrap-around on keyboard and gamepad, clamping for drags and taps, the 0.5-second repeat while a direction is held, and the 75-pixel tap threshold are all untouched. Each new check is a plain numLevelSets == 0 comparison, so behaviour with one or more sets is byte-for-byte the old behaviour. No public member changes. SelectionIndex, the two events and the constructors keep their signatures, and the host screen's subscriptions and reads compile as before.

A test should construct the control in a state with zero level sets and drive each input. Keyboard Right should not throw and keyboard Left should leave SelectionIndex at 0, with SelectedLevelChangedEvent not raised in either case. Enter and A should not raise LevelSelectedEvent. A leftward drag longer than 17.5% of the window width should leave the selection at 0. A touch tap in the right arrow zone and one in the centre should do nothing. Holding the gamepad right should not throw. A second group of tests with, say, three sets should confirm that Right from 2 still wraps to 0 and Left from 0 still wraps to 2, which shows the guards do not change the normal case.

@@ -500,6 +500,11 @@
 		// renders the text with the name of the current chapter
 		private void RenderLevelSetName()
 		{
+			// With no level sets there is no chapter to name; looking up set 0 would label a
+			// chapter this game mode does not have.
+			if (numLevelSets == 0)
+				return;
+
 			float levelSetVisibilityProportion = 1f - HidingProportion;
 			Color c = new Color(TextColor.R, TextColor.G, TextColor.B, (int)(255f * levelSetVisibilityProportion));
 			string levelSetName;
@@ -532,6 +537,12 @@
 		#region Event handlers
 		public void OnKeyReleasedEvent(object sender, KeyEventArgs args)
 		{
+			// With no level sets for this game mode there is nothing to move to or start: the
+			// wrap-around below would divide by zero (Right) or leave the selection at -1 (Left),
+			// and Enter would report a level that does not exist.
+			if (numLevelSets == 0)
+				return;
+
 			if (args.key == Microsoft.Xna.Framework.Input.Keys.Left)
 			{
 				// Keyboard and gamepad wrap around at both ends, while mouse drags and taps clamp
@@ -545,8 +556,8 @@
 			}
 			else if (args.key == Microsoft.Xna.Framework.Input.Keys.Right)
 			{
-				// The modulo wraps the last set to the first; with zero sets it throws
-				// DivideByZeroException.
+				// The modulo wraps the last set to the first; the guard at the top keeps
+				// numLevelSets above zero here.
 				selectionIndex =
 					(selectionIndex + 1) % numLevelSets;
 				if (SelectedLevelChangedEvent != null)
@@ -569,6 +580,15 @@
 			if (!args.leftButton)
 			{
 				trackingMouse = false;
+				return;
+			}
+
+			// Without level sets a drag has nothing to step through; clamping against
+			// numLevelSets - 1 would otherwise push the selection to -1.
+			if (numLevelSets == 0)
+			{
+				trackingMouse = false;
+				lastTrackedPositions.Clear();
 				return;
 			}
 
@@ -607,6 +627,11 @@
 		override public void OnLeftMouseButtonReleasedEvent(object sender, MouseEventArgs args)
 		{
 			if (inputType != InputType.Touch)
+				return;
+
+			// With no level sets a tap can neither start a level nor move the selection; the
+			// right arrow zone would otherwise clamp the selection to -1.
+			if (numLevelSets == 0)
 				return;
 			
 			// prevent more than 75 pixels distance of movement when clicked
@@ -655,6 +680,14 @@
 			if (args.inputType != inputType)
 				return;
 
+			// Without level sets, holding a direction would divide by zero (right) or leave the
+			// selection at -1 (left); the hold timer is cleared so a later press acts at once.
+			if (numLevelSets == 0)
+			{
+				timerPressingLeftRightDir = 0f;
+				return;
+			}
+
 			if (args.leftThumbStick.X < -0.5f || args.DPadLeft)
 			{
 				// Moves once on first press, then again every 0.5 s while held, because the timer
@@ -694,6 +727,11 @@
 
 		public void OnAButtonReleasedEvent(object sender, GamePadEventArgs args)
 		{
+			// With no level sets there is no level to start, so the press is ignored instead
+			// of reporting a selection that listeners would turn into a level index.
+			if (numLevelSets == 0)
+				return;
+
 			// it's important to check for LevelSelectedEvent(null) in order
 			// to avoid a null reference exception
 			if (LevelSelectedEvent != null)
